Recording a formatted error through `AddError` can itself throw. If the format string contains a stray brace or refers to an argument that was not supplied, or if a single null is passed as the argument, the caller gets an exception and the error is never recorded. Validation code then stops at the very moment it has something to report.

Such a call should always record an error. When the text cannot be formatted, the recorded message should keep the original text together with the argument values. Messages that format correctly today must not change, and a null format string should still be rejected.

The overload of `AddError` that takes `format` and `args` passes both straight to `string.Format` and hands the result to the four-parameter overload. The formatting runs first, as part of evaluating the arguments of that inner call. If it throws, the inner call never happens and nothing reaches `Errors`. The text that the caller wanted to record is gone, and the caller has to deal with an exception about formatting instead.

This matters because of who calls it. The validation methods in the program take an `ErrorManager` as a parameter, so their purpose is to collect problems in it. A validator that reports one badly written message leaves its own method early, unless it catches the exception itself. The checks after that point do not run, and whoever reads the collection later sees fewer errors than the data really has.

There are two separate causes. The first is a `FormatException`, which `string.Format` raises for an unbalanced brace, for a name inside braces such as `{Code}`, for an index with no matching argument, or for a format specifier that the argument does not support. The second is a null `args` array. A call such as `AddError("Owner is {0}", null)` looks like one null argument, but C# binds the null to the whole `params` array, and `string.Format` then raises `ArgumentNullException`.

Take `AddError("Rule {Code} rejects {0}", 12)` as an example. Under the present lines, `string.Format` rejects `{Code}`, the exception leaves `AddError`, and no error is added. Under the new lines, the recorded message is `Rule {Code} rejects {0} [12]`. That is not pretty, but it shows the text, the value and the faulty placeholder, so a reader can understand the error and a developer can repair the message.

For the null case, `AddError("Owner is {0}", null)` throws today. I turn the null array into an array that holds one null element, because that is what the caller evidently means. `string.Format` renders a null element as an empty string, so the recorded message becomes `Owner is ` with nothing after the trailing space. This matches what the same format already gives when a null variable of type `object` is passed, so the two spellings of the call now agree.

I considered checking the format string for braces before formatting, but that would mean repeating the parsing rules of `string.Format`, including escaped braces, alignment and specifiers. Whether a specifier is valid also depends on the type of the argument, so a check of the text alone could not settle it. Catching `FormatException` leaves the decision to the method that defines the rules. I also rejected recording the bare format string on failure, because the argument values are often the most useful part of an error.

The catch is deliberately limited to `FormatException`. If the `ToString` method of an argument fails with some other exception, that is a fault in the argument's own type, and hiding it here would make it harder to find. A null `format` also keeps raising `ArgumentNullException`, since there is no text to preserve and the call is simply wrong. I state this in the documentation comment, so that nobody reads the new behaviour as a promise that the method can never throw.

In the fallback text, the arguments follow the format string in square brackets, separated by a comma and a space. A null argument is written as the word `null`, because an empty gap between two separators would be easy to overlook. If the argument array is empty, the format string is recorded alone, without an empty pair of brackets. The values go through `StringBuilder.Append`, which uses their ordinary `ToString`, so any specifier in the failed format is not applied to them.

Messages that format correctly take the same route as before and give the same text, with the same `ErrorLevel.Exception`, null table name and zero key. That includes calls with more arguments than placeholders: `string.Format` ignores the surplus values without complaint, and I leave that alone. Appending them might be helpful, but it would alter messages that already work, which is a different request.

The one-parameter overload needs no change in behaviour. It passes `msg` on unformatted, and a call with a single string binds to it rather than to the `params` overload, so `AddError("missing }")` is already safe. It is still worth a remark in its comment, because a developer who has text from outside, such as a file path or an expression, should know that this is the overload to use when no placeholders are wanted.

The four-parameter overload deserves a remark for a related reason. A call whose arguments are a string, an `int`, a string and an `ErrorLevel` binds to it even if the first string contains placeholders, because exact parameter types win over the expanded `params` form. In that case the format string would be stored as the table name. I cannot change this without altering the meaning of valid calls, so documenting it is the honest choice. The overload also stores `msg` exactly as given.

Tests should pin down both failures and the unchanged path. `AddError("Value {0} exceeds {1}", 7)` should add exactly one error, with the message `Value {0} exceeds {1} [7]`, where today it throws. The null-argument call should add one error with the text given above, and an array holding a null beside a broken format should show the word `null`. A correct call such as `AddError("Value {0}", 7)` should still record `Value 7`, and a null format should still raise `ArgumentNullException` without adding anything.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Text;
 using Welroren.MDA.Core;
 
 #endregion
@@ -12,6 +13,12 @@
     /// </summary>
     public class ErrorManager
     {
+        // 格式化失败时, 参数值附加在原始格式字符串之后, 形如: 格式字符串 [参数1, 参数2]
+        private const string ArgumentsStart = " [";
+        private const string ArgumentSeparator = ", ";
+        private const string ArgumentsEnd = "]";
+        private const string NullArgument = "null";
+
         private TDataError errors;
         private IErrorPublisher errorPublisher;
 
@@ -57,6 +64,9 @@
         /// 添加错误信息.
         /// </summary>
         /// <param name="msg">错误信息描述</param>
+        /// <remarks>
+        /// 错误信息描述按原样记录, 其中的花括号不作为占位符处理.
+        /// </remarks>
         public void AddError(string msg)
         {
             AddError(null, 0, msg, ErrorLevel.Exception);
@@ -66,10 +76,15 @@
         /// 添加错误信息.
         /// </summary>
         /// <param name="format">格式化错误信息描述字符串</param>
-        /// <param name="args">格式化参数</param>
+        /// <param name="args">格式化参数, 为 null 时视为单个空参数</param>
+        /// <exception cref="ArgumentNullException"><paramref name="format"/> 为 null.</exception>
+        /// <remarks>
+        /// 格式字符串与参数不匹配时不抛出异常, 而是记录原始格式字符串和各参数的值,
+        /// 以免丢失要报告的错误.
+        /// </remarks>
         public void AddError(string format, params object[] args)
         {
-            AddError(null, 0, string.Format(format, args), ErrorLevel.Exception);
+            AddError(null, 0, FormatMessage(format, args), ErrorLevel.Exception);
         }
 
         /// <summary>
@@ -79,6 +94,10 @@
         /// <param name="KeyID">主键id</param>
         /// <param name="msg">错误信息描述</param>
         /// <param name="level">错误等级</param>
+        /// <remarks>
+        /// 错误信息描述按原样记录, 不做格式化.
+        /// 实参类型依次为 string, int, string, ErrorLevel 的调用总是匹配本方法, 而不是带格式化参数的重载.
+        /// </remarks>
         public void AddError(string TableName, int KeyID, string msg, ErrorLevel level)
         {
             Errors.Add(new ErrorInfo(TableName, KeyID, msg, level));
@@ -116,5 +135,47 @@
                 return Errors.Count == 0;
             }
         }
+
+        /// <summary>
+        /// 生成错误信息描述, 无法格式化时返回原始格式字符串和各参数的值.
+        /// </summary>
+        /// <param name="format">格式化错误信息描述字符串</param>
+        /// <param name="args">格式化参数</param>
+        /// <returns>错误信息描述</returns>
+        private static string FormatMessage(string format, object[] args)
+        {
+            // 调用 AddError(format, null) 时, null 被当作整个参数数组, 这里还原为单个空参数
+            if (args == null) args = new object[] { null };
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return AppendArguments(format, args);
+            }
+        }
+
+        /// <summary>
+        /// 将各参数的值附加在原始格式字符串之后.
+        /// </summary>
+        /// <param name="format">无法格式化的字符串</param>
+        /// <param name="args">格式化参数</param>
+        /// <returns>原始格式字符串和各参数的值</returns>
+        private static string AppendArguments(string format, object[] args)
+        {
+            if (args.Length == 0) return format;
+
+            StringBuilder text = new StringBuilder(format);
+            text.Append(ArgumentsStart);
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0) text.Append(ArgumentSeparator);
+                text.Append(args[i] == null ? NullArgument : args[i]);
+            }
+            text.Append(ArgumentsEnd);
+            return text.ToString();
+        }
     }
 }
